Switching music off and on in the settings always brings back the main theme, even in the game scene or in an area with its own track. A track requested while music is off is also forgotten. Turning music back on should resume the last requested track, with the main theme only when nothing has been requested yet. Scenes that stop music should also be able to start that track again.

Today `SetOnMusic(true)` always calls `PlayMusic (ESound.MUSIC_GAME)`, and its comment says so: "regardless of what played before". `PlayMusic` does nothing when `IsOnMusic()` is false. It also keeps no record of what it was asked for, so a request made while music is off is simply lost. The game scene starts `MUSIC_GAME_1`, and the player switches tracks by area through `PlayMusic(musicArea.music)`. Toggling the music button in either place therefore drops the scene's own track and plays the home theme instead.

The fix is to remember the most recent request. I add a static `requestedMusic`, initialised to `ESound.MUSIC_GAME` so that behaviour is unchanged until something else is asked for. `PlayMusic` stores `eSound` in it as its very first step, before the on/off check. That captures requests made while music is off, which is exactly the case the toggle needs. `SetOnMusic(true)` then plays `requestedMusic` instead of the fixed constant. I route that through a small public `ResumeMusic()` that calls `PlayMusic (requestedMusic)`. That gives scenes that call `StopMusic()` a way to bring the same track back without knowing which one it was. Because it goes through `PlayMusic`, it does nothing while music is off, just like any other play request.

I thought about reusing `currentSoundPlaying` instead of adding a field. I rejected it because that field is what `IsPlayingMusic` compares against. It should mean "actually started", not "asked for". Changing it would alter what `IsPlayingMusic` answers for callers like the player's area check and the existing rule test. I also keep `StopMusic` from clearing the request, since `SetOnMusic(false)` goes through `StopMusic`, and clearing there would defeat the resume. The remembered track lives only in memory; nothing new goes into `AntiCheatPref`, and `InitSound` is untouched.

Two examples. In the game scene, `PlayMusic(ESound.MUSIC_GAME_1)` runs, then the player turns music off and on. Today the result is `MUSIC_GAME`; with the change it is `MUSIC_GAME_1`. In the second case, music is off when an area requests track X, and music is turned on afterwards. Today the result is `MUSIC_GAME`; now it is X. The home scene requests `MUSIC_GAME` itself, so its result does not change. Calling `SetOnMusic(true)` while music is already on still restarts a track, because `PlayMusic` stops all music first. It is now the requested track rather than always the home theme.

A test should call `SetOnMusic(false)`, then `PlayMusic(ESound.MUSIC_GAME_1)`, then `SetOnMusic(true)`, and check that `IsPlayingMusic(ESound.MUSIC_GAME_1)` is true. That test probably needs a scene with a `GameSound`-tagged object, since the track only really starts when one is found. A second case should check that `IsPlayingMusic` stays false while music is off, even after a request. The existing assertions about the default flags should still pass.

@@ -19,6 +19,11 @@
 	/// Last track started by PlayMusic; IsPlayingMusic compares against it.
 	/// </summary>
 	static ESound 	currentSoundPlaying = ESound.NON;
+	/// <summary>
+	/// Last track asked of PlayMusic, recorded even while music is off, so that turning music
+	/// back on resumes it. Starts as MUSIC_GAME, the default track before anything is requested.
+	/// </summary>
+	static ESound 	requestedMusic = ESound.MUSIC_GAME;
 
 	static GameSoundPrefab gameMusic;
 
@@ -49,6 +54,9 @@
 	}
 
 	public static void PlayMusic (ESound eSound = ESound.MUSIC_GAME) {
+		// Remember the request first, so a track asked for while music is off is the one
+		// that starts when music is turned back on.
+		requestedMusic = eSound;
 		
 		if (!IsOnMusic()) {
 			return;
@@ -99,15 +107,25 @@
 		return  onMusic;
 	}
 	
+	/// <summary>
+	/// Starts the last track requested through PlayMusic again, for example after StopMusic.
+	/// Does nothing while music is off, like PlayMusic.
+	/// </summary>
+	public static void ResumeMusic ()
+	{
+		PlayMusic (requestedMusic);
+	}
+	
 	public static void SetOnMusic (bool on)
 	{
 		onMusic = on;
 		AntiCheatPref.SetInt ("pref_on_music", on ? 1 : 0);
-		// Turning music on starts the default track, MUSIC_GAME, regardless of what played before.
+		// Turning music on resumes the last track requested through PlayMusic, including one
+		// requested while music was off; MUSIC_GAME if none has been requested yet.
 		if (!on) {
 			StopMusic();
 		} else {
-			PlayMusic (ESound.MUSIC_GAME);
+			ResumeMusic ();
 		}
 	}
 
